The money limit model for futures keeps the current open limit and the previous one, but offers no comparison between them, so any view that wants to show how the limit moved has to work it out itself. The free limit for orders is calculated from two other figures, yet no change notice is raised for it, so a bound cell can keep showing an outdated amount.

The model should offer the open limit's change as an amount and as a percentage, both zero while the previous limit is zero. These and the free limit for orders should notify bound views whenever their value changes. Assigning the free limit for orders must still have no effect on its value.

The model holds several plain figures, each stored in a field and announced through RaiseAndSetIfChanged. CurrentEmptyOrder is the exception. It subtracts CurrentEmptyPosition from CurrentEmptyOpen on every read, and its setter has an empty body. The arithmetic is right, but the existing comment admits the weakness: nothing raises a notice for the property, so a bound view re-reads it only when some other notification happens to trigger that.

A second gap sits beside LastLimitOpenPosition. Its field is documented as being held so that the previous open limit can be compared with the current one, yet the property only stores and returns the number. Both inputs of the comparison are here and both announce their own changes, so the model is the natural place to produce the result. If every view subtracts for itself, each one also has to decide what to do when there is no previous limit. The two gaps share a cause: a figure that depends on two others needs to be refreshed from both of their setters.

Take CurrentEmptyOpen at 10000 and CurrentEmptyPosition at 7500. CurrentEmptyOrder reads 2500. If CurrentEmptyPosition moves to 8000, a direct read gives 2000 at once, but the only notice raised is the one for CurrentEmptyPosition, so a cell bound to the order figure can stay at 2500. With the new setters the same assignment first announces the position and then assigns CurrentEmptyOrder, whose setter finds 2000 against the 2500 it last announced and raises a notice for the order figure too.

The obvious tool would be a method that raises a notice for a property by name. The base class probably has something like it, but I don't want to rely on a member this class doesn't already call. RaiseAndSetIfChanged is used throughout with a field and a value, and it presumably takes the property name from the calling member. Calling it from inside the CurrentEmptyOrder setter should therefore announce the right name, and it needs nothing new from the base class. That assumption about the name is the one thing I would confirm in ViewModelBase.

The setter of CurrentEmptyOrder is public, probably because IMoneyFutures asks for it, and today whatever is assigned to it is dropped. I keep that rule. The setter passes the freshly calculated difference to RaiseAndSetIfChanged and never looks at the assigned value. If outside code assigns 999 while the inputs are 10000 and 7500, the property still reads 2500, and since 2500 is already the last announced value, no change is detected. Storing the assigned value would be the more ordinary setter, but it would let a caller make the announced figure disagree with its inputs.

I also leave the getter calculating and do not switch it to the new field. The notice for CurrentEmptyPosition goes out before the order figure is refreshed, so a handler that reads CurrentEmptyOrder during that notice would get the old number from a stored field. Today it gets the correct one, and it has to stay that way. The field exists only as the last announced value used to detect a change, and the comments around the property need rewording because both the "never stored" remark and the remark about missing notices stop being true.

For the open limit I add two read-only figures, LimitOpenPositionChange and LimitOpenPositionChangePercent, with private setters that announce in the usual way. One private method calculates both, and the setters of LimitOpenPosition and LastLimitOpenPosition each call it after their own notice. Either input can arrive first, so hooking only one of them would leave the comparison wrong until the other next moved. These two are stored, because no existing reader depends on them; a handler that reacts to LimitOpenPosition itself may still see the earlier comparison, and the notices for the new figures follow straight afterwards.

With LastLimitOpenPosition at 10000 and LimitOpenPosition at 12000, the present model offers just those two numbers. The new figures read 2000 and 20. If the limit then falls to 9000 they read -1000 and -10, each with its own notice. Setting LimitOpenPosition to 9000 again recalculates the same results, and RaiseAndSetIfChanged has nothing to announce.

Zero needs a decision. The previous limit is a double that starts at 0, so a fresh model can't tell "not recorded yet" from a real zero. Plain subtraction would report the whole first limit, say 10000, as growth, and the percentage would divide by zero and give infinity. I treat a zero previous limit as nothing to compare with and return 0 for both figures. The cost is that a genuine rise from exactly zero is shown as no change, which I find less misleading than a false jump on first load.

The sign of the percentage should follow the direction of the movement even if the previous limit is negative. Going from -1000 to -500 is a change of 500, and dividing by -1000 would show -50 percent for a rise. Dividing by the absolute value gives 50, which agrees with the amount beside it. I don't expect negative limits to be common, but Math.Abs costs only the System import.

When both inputs of the order figure move one after the other, there is an intermediate notice. Raising CurrentEmptyOpen from 10000 to 10500 and then CurrentEmptyPosition from 7500 to 8000 announces 3000 and then 2500. Each is true of the inputs at that moment, and batching would need an update protocol this model doesn't have. The new comparison figures live on the class and not on the interface, so code holding an IMoneyFutures doesn't see them; a grid that generates its columns from public properties might gain two, which is worth checking.

Tests should subscribe to change notices and move each of the four inputs separately, checking that the dependent figure is announced with the right value. They should also pin that assigning CurrentEmptyOrder leaves its reading alone, that a handler for CurrentEmptyPosition already reads the new order figure, that a zero previous limit gives zero for both comparison figures, and that a negative previous limit gives amount and percentage the same sign.

@@ -1,3 +1,4 @@
+using System;
 using BelbeNor;
 using BelbeNor.Table;
 
@@ -48,27 +49,45 @@
         /// <summary>
         /// Open limit
         /// </summary>
-        public double LimitOpenPosition { get => _limitOpenPosition; set => RaiseAndSetIfChanged(ref _limitOpenPosition, value); }
+        public double LimitOpenPosition
+        {
+            get => _limitOpenPosition;
+            set
+            {
+                RaiseAndSetIfChanged(ref _limitOpenPosition, value);
+                UpdateLimitOpenPositionChange();
+            }
+        }
 
         private double _currentEmptyPosition;
 
         /// <summary>
         /// Текущий свободный лимит
         /// </summary>
-        public double CurrentEmptyPosition { get => _currentEmptyPosition; set => RaiseAndSetIfChanged(ref _currentEmptyPosition, value); }
+        public double CurrentEmptyPosition
+        {
+            get => _currentEmptyPosition;
+            set
+            {
+                RaiseAndSetIfChanged(ref _currentEmptyPosition, value);
+                CurrentEmptyOrder = CurrentEmptyOpen - CurrentEmptyPosition;
+            }
+        }
+
+        // Last announced value, kept only to detect a change.
+        private double _currentEmptyOrder;
 
         /// <summary>
         /// Текущий свободный лимит по заявкам
         /// </summary>
         public double CurrentEmptyOrder
         {
-            // Derived, never stored: free open limit minus free position limit, e.g. 10000 - 7500
+            // Derived on every read: free open limit minus free position limit, e.g. 10000 - 7500
             // = 2500 available for orders.
             get { return CurrentEmptyOpen - CurrentEmptyPosition;}
-            // Assignments are ignored so the value stays derived; because nothing raises a change
-            // notice for it, bound views refresh it only when another notification triggers a
-            // re-read.
-            set {  }
+            // The assigned value is ignored so the result stays derived; the setter only announces
+            // the recalculated figure when it differs from the last announced one.
+            set => RaiseAndSetIfChanged(ref _currentEmptyOrder, CurrentEmptyOpen - CurrentEmptyPosition);
         }
 
         private double _currentEmptyOpen;
@@ -76,7 +95,15 @@
         /// <summary>
         /// Текущий свободный лимит по открытым позициям
         /// </summary>
-        public double CurrentEmptyOpen { get => _currentEmptyOpen; set => RaiseAndSetIfChanged(ref _currentEmptyOpen, value); }
+        public double CurrentEmptyOpen
+        {
+            get => _currentEmptyOpen;
+            set
+            {
+                RaiseAndSetIfChanged(ref _currentEmptyOpen, value);
+                CurrentEmptyOrder = CurrentEmptyOpen - CurrentEmptyPosition;
+            }
+        }
 
         private double _planEmptyPosition;
 
@@ -113,7 +140,48 @@
         /// <summary>
         /// LastLimitOpenPosition
         /// </summary>
-        public double LastLimitOpenPosition { get => _lastLimitOpenPosition; set => RaiseAndSetIfChanged(ref _lastLimitOpenPosition, value); }
+        public double LastLimitOpenPosition
+        {
+            get => _lastLimitOpenPosition;
+            set
+            {
+                RaiseAndSetIfChanged(ref _lastLimitOpenPosition, value);
+                UpdateLimitOpenPositionChange();
+            }
+        }
         #endregion
+
+        private double _limitOpenPositionChange;
+
+        /// <summary>
+        /// Change of the open limit against the previous one, 0 while the previous limit is 0
+        /// </summary>
+        public double LimitOpenPositionChange
+        {
+            get => _limitOpenPositionChange;
+            private set => RaiseAndSetIfChanged(ref _limitOpenPositionChange, value);
+        }
+
+        private double _limitOpenPositionChangePercent;
+
+        /// <summary>
+        /// The same change in percent of the previous open limit, 0 while the previous limit is 0
+        /// </summary>
+        public double LimitOpenPositionChangePercent
+        {
+            get => _limitOpenPositionChangePercent;
+            private set => RaiseAndSetIfChanged(ref _limitOpenPositionChangePercent, value);
+        }
+
+        private void UpdateLimitOpenPositionChange()
+        {
+            // A zero previous limit means there is nothing to compare with yet.
+            var hasLast = _lastLimitOpenPosition != 0;
+            var change = hasLast ? _limitOpenPosition - _lastLimitOpenPosition : 0;
+
+            LimitOpenPositionChange = change;
+            // Abs keeps the sign of the percentage equal to the sign of the change.
+            LimitOpenPositionChangePercent = hasLast ? change / Math.Abs(_lastLimitOpenPosition) * 100 : 0;
+        }
     }
 }
